When a logging database failure falls outside the recognised error codes, the exception only says the database is corrupt, so quite different failures look identical. Let callers read the exact SQL Server Compact error code from the exception, so unexpected failures can be diagnosed properly.

The switch ends in a default branch that sets isCorrupt, so every code without its own case comes out as the same boolean. A truly damaged file and a failure nobody anticipated are indistinguishable through the flags. DeviceLogManager branches on IsCorrupt and IsFull, so corruption is a real decision there, and whoever investigates such a decision wants the number behind it. Today that means fetching the inner exception and casting it to SqlCeException, which ties the caller to the database library.

I want a read-only property, NativeError, that looks at InnerException and returns the code when it is a SqlCeException. Deriving it avoids a fifth piece of state that could drift from the inner exception, and would probably need its own handling in serialization. It also covers an exception built from a message and a SqlCeException, not only the constructor that classifies codes. Changing the default branch so that unknown codes stop counting as corruption would be another route, but it would alter what DeviceLogManager gets from IsCorrupt, so the classification stays as it is. A short comment in that branch points to the exact code, because that is where the detail is lost.

The result is nullable. An exception created with no arguments has no database error behind it, and returning 0 would look like a code the engine reported. Null says plainly that there is none, and the same answer applies when the inner exception is of some other type.

With native error 25002 the flag isInvalidBufferSize is set, and the new property gives 25002. With 25017, which reaches the default branch, isCorrupt is set now and afterwards, but the property additionally gives 25017. A test should pin down both of those, plus null for the parameterless constructor and for a non-database inner exception. Whether the code survives a serialization round trip depends on how SqlCeException restores itself, which still has to be checked.

@@ -42,6 +42,24 @@
             get { return isInvalidBufferSize; }
         }
 
+
+        /// <summary>
+        /// The exact native error code reported by SQL Server Compact, or null when the inner
+        /// exception is not a SqlCeException.
+        /// </summary>
+        public int? NativeError
+        {
+            get
+            {
+                SqlCeException databaseException = InnerException as SqlCeException;
+                if ( databaseException == null )
+                {
+                    return null;
+                }
+                return databaseException.NativeError;
+            }
+        }
+
         public LogFileException()
         { }
 
@@ -76,6 +94,7 @@
                     isInvalidBufferSize = true;
                     break;
                 default:
+                    // Different failures end up here; NativeError tells them apart.
                     isCorrupt = true;
                     break;
             }
